When a statistics payload holds a malformed value, the XPathException that comes out only repeats the serializer's general complaint about an error in the XML. It does not say which part of the payload was bad, or which item when the part is a list. The message should give the element's place in the payload and the underlying reason, so a bad device payload can be diagnosed. Exception type and inner exception stay the same.

Deserialize gets a navigator on one element, runs an XmlSerializer over its subtree, and turns an InvalidOperationException into an XPathException that carries e.Message. That message is the serializer's outer sentence: it says there is an error in the XML document, at best with a line and column. The useful explanation sits further down the chain of inner exceptions, and the element's identity is in neither place. The caller asks for about a dozen parts in a row, from extendedUserInfo to the scanned sheets, so a single vague sentence leaves a person guessing which one failed.

The navigator is still at hand in the catch block, and it knows where it stands, so I can build the place from it. I walk from the node up through its element ancestors and write each local name with its position among siblings of that name. The class name from typeof(T) would be a shorter answer, but it is the same for every item of a list, which is just where the doubt is greatest. Reporting the exact child from the reader is tempting too, but by the time a conversion fails the reader has probably already moved past the bad text, so it could point at the wrong element. The element handed to Deserialize is the finest place I can state reliably.

Take an httpInfos list whose second item, say an element called httpInfo, has the text abc where a number belongs. Under the present lines the message is only the general sentence about the XML document. Under the new lines it starts with "Malformed statistics element", gives a path that ends in /httpInfos[1]/httpInfo[2], and closes with the message of the innermost exception, here the number format complaint. A bad driverInfo that occurs once under its parent ends in /driverInfo[1]. I always write the position, because a bare name would leave open whether the element is the first of several or a later one.

GetBaseException returns the exception itself when there is nothing inside it, so that case still gives a sensible reason. The count looks only at elements, so text or comments between items do not shift it, and it compares local names, since those are what the path prints. The walk works on clones, which leaves the caller's navigator where it was, and it costs nothing unless a value is malformed.

The type stays XPathException, which the comment says StatisticsTranslator turns into its own, and the original exception remains the inner one. Whether that outer exception passes my text on still has to be checked. A test should feed a list with a bad second item and pin the type, the inner InvalidOperationException and the end of the path. It should not pin the closing reason, because that wording belongs to the framework and may be localized. A well-formed element should still deserialize as before.

@@ -142,6 +142,31 @@
             return items.ToArray();
         }
 
+        /// <summary>
+        /// Gives the place of an element in the payload as a path of local names, each with
+        /// its position among the siblings of that name, counted from 1.
+        /// </summary>
+        private static string DescribePath(XPathNavigator node)
+        {
+            string path = string.Empty;
+            XPathNavigator current = node.Clone();
+            while (current.NodeType == XPathNodeType.Element)
+            {
+                int position = 1;
+                XPathNavigator sibling = current.Clone();
+                while (sibling.MoveToPrevious())
+                {
+                    if (sibling.NodeType == XPathNodeType.Element && sibling.LocalName == current.LocalName)
+                    {
+                        position++;
+                    }
+                }
+                path = "/" + current.LocalName + "[" + position + "]" + path;
+                current.MoveToParent();
+            }
+            return path;
+        }
+
         private static T Deserialize<T>(XPathNavigator node)
         {
             XmlSerializer serializer;
@@ -165,7 +190,9 @@
                 catch (InvalidOperationException e)
                 {
                     // A malformed value: thrown as the XPathException StatisticsTranslator turns into its own.
-                    throw new XPathException(e.Message, e);
+                    // The serializer's own message is a general one; the reason is in the innermost exception.
+                    string reason = e.GetBaseException().Message;
+                    throw new XPathException("Malformed statistics element " + DescribePath(node) + ": " + reason, e);
                 }
             }
         }
